The mercenary sign-up message can turn a large sign-up cost or legion level into a wrong number. Both are forced into an int when they are stored on MyMercenaryActor, so an amount beyond what an int can hold may come out negative or far too small, and the player is shown a cost the server never sent. An oversized cost or level should be stored as the closest value that still fits. Amounts that already fit must be stored exactly as today, and the status, legion id, name and icon should stay as they are.

Execute calls InitMercenaryActor and then copies the message into LegionManager's MyMercenaryActor. SignUpCost and HireLegionLevel both go through a plain (int) cast on the way. That cast says nothing about values that do not fit: in C#'s default unchecked context it keeps the low 32 bits and carries on. The casts would hardly be needed if the message fields were already int, so they are probably unsigned or wider, and part of their range has no int counterpart.

What makes this worth fixing is the kind of wrong value that comes out. A sign-up cost of 3000000000 is stored as -1294967296. Code that compares the player's money with the cost would probably find it affordable, and a panel would print a negative price. If the field is a 64-bit one, 4294967396 would even be stored as 100, which looks perfectly ordinary and so is harder to notice. An ordinary cost such as 500 is stored as 500 and has no problem.

Cost and level are both quantities, and for a quantity the nearest representable value is the sensible stand-in when the exact one does not fit. With saturation, 3000000000 becomes 2147483647: still not what the server sent, but still huge, and on the right side of any comparison with a smaller amount. The 500 stays 500, and a level of 12 stays 12. A negative value, should a signed field ever carry one, is kept as it is while it is within the range of int, because I see no ground here for deciding that it is invalid.

I consider two other routes. A checked cast would throw on the first oversized field, after InitMercenaryActor has already run, leaving an actor with only some of its details written; one absurd number should not cost the player the legion name and status as well. Widening the properties on MyMercenaryActor would keep the exact number, but it reaches into a type that other code probably reads as int, which is much more than this problem calls for. Saturating at the point of conversion keeps the stored types as they are.

The icon gets different treatment on purpose. It is also cast to int, but it is an identifier, stored as HireLegionHead, and the nearest identifier to an unknown one is simply another wrong icon. Clamping would gain nothing there and would suggest an ordering that icons do not have, so I leave that cast alone and say why in the comment beside it. The status is likewise not a quantity: it keeps its cast to MercenarySignUpStatus, with an unknown value surviving as a bare number.

The conversion belongs in one small private helper, since cost and level need the same rule and should not drift apart. I give it a decimal parameter. Every C# integer type converts to decimal implicitly and without loss, whereas a long parameter would need a cast for an unsigned 64-bit field and could wrap at that very step. The final cast back to int happens only after both bounds are checked, so it cannot overflow. Decimal arithmetic is slower than integer arithmetic, but two conversions per message do not matter.

The order of the writes stays: InitMercenaryActor first, then cost, status, legion id, name, level and icon. Nothing changes in how the message is created either. NetManager puts an instance built with the parameterless constructor into its m_MessagePool, and that still works because the helper is private, static and holds no state. The comment that describes the casts has to be rewritten, as it would no longer be true of the cost and level, and the descriptions at the top and on Execute should mention the limit.

A test should go through Execute and read MyMercenaryActor afterwards. It should pin that int.MaxValue is stored unchanged, that one more than that is stored as int.MaxValue too, and that everyday values come through exactly, for both cost and level. One case with an oversized cost should also check that the status, legion id, name and icon are still written, since carrying on past a bad amount is part of the reason for saturating rather than throwing.

@@ -2,6 +2,8 @@
  * Copies the player's mercenary sign-up details and hiring legion details from the server into
  * LegionManager's MyMercenaryActor. Execute first calls InitMercenaryActor. It then writes the
  * cost, status, hiring legion id, name, level and icon one by one.
+ * The cost and the level are quantities: one that does not fit into an int is stored as the
+ * nearest int. The icon and the status are codes and are only cast.
  */
 using Gameplay.Net;
 using RenterelSDK;
@@ -47,21 +49,43 @@
         }
 
         /// <summary>
+        /// Converts a quantity from the message to the int that MyMercenaryActor stores.
+        /// A value outside the range of int becomes the nearest int, so a very large amount
+        /// stays large and does not wrap round to a negative or a small one.
+        /// The parameter is a decimal because every integer type converts to it implicitly
+        /// and without loss.
+        /// </summary>
+        private static int ToStoredQuantity(decimal value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
         /// Reads m_PB directly, so Import must have run before Execute.
+        /// An oversized cost or level does not stop the copy: it is limited to the range of
+        /// int, and the remaining fields are written as usual.
         /// </summary>
         public override void Execute(NetClient client)
         {
             // Called before any field is written, so every assignment below goes to the
             // MyMercenaryActor that exists after this call.
             LegionManager.Instance.InitMercenaryActor();
-            // The casts convert the message's numeric fields to int. The status is cast to
-            // MercenarySignUpStatus, which keeps an unknown value as a bare number.
-            LegionManager.Instance.MyMercenaryActor.SignUpCost = (int)m_PB.SignUpCost;
+            // The cost is limited to the range of int. A plain cast could turn a huge cost
+            // into a negative or a cheap one.
+            LegionManager.Instance.MyMercenaryActor.SignUpCost = ToStoredQuantity(m_PB.SignUpCost);
+            // The status is cast to MercenarySignUpStatus, which keeps an unknown value as a
+            // bare number.
             LegionManager.Instance.MyMercenaryActor.SignUpStatus = (NORSANIX.MercenarySignUpStatus)m_PB.SignUpStatus;
             LegionManager.Instance.MyMercenaryActor.HireLegionID = m_PB.HireLegionId;
             LegionManager.Instance.MyMercenaryActor.HireLegionName = m_PB.HireLegionName;
-            LegionManager.Instance.MyMercenaryActor.HireLegionLevel = (int)m_PB.HireLegionLevel;
-            // The legion's icon field is stored under the name HireLegionHead.
+            // The level is a quantity like the cost and follows the same rule.
+            LegionManager.Instance.MyMercenaryActor.HireLegionLevel = ToStoredQuantity(m_PB.HireLegionLevel);
+            // The legion's icon field is stored under the name HireLegionHead. It identifies an
+            // icon, and the nearest int would only be some other icon, so it is just cast.
             LegionManager.Instance.MyMercenaryActor.HireLegionHead = (int)m_PB.HireLegionIcon;
         }
     }
